AuditRule and EvaluationCondition share six rule names, but those names carry different numbers in each enum, and the comments warn that converting between them must go by name. Nothing here does that conversion, so each caller has to write its own, and a plain cast silently yields the wrong rule. Callers also cannot ask a rule how many comparison values it needs: the null and uniqueness tests need none, and the two range tests need two. Provide safe, name-based conversion in both directions, plus a value-count query, alongside the enums.

The file holds only enum declarations. AuditRule lists 18 rules numbered 0 to 17. EvaluationCondition lists six rules whose names and descriptions repeat AuditRule members, but it numbers them from 0. Its own summary points out the trap: AuditRule.Equals is 7 while EvaluationCondition.Equals is 0. Every value of EvaluationCondition is a valid AuditRule number, so the compiler accepts a cast from one to the other without complaint. A cast of EvaluationCondition.Equals gives (AuditRule)0, which is BeginsWith. A cast of EvaluationCondition.IsGreaterThan gives (AuditRule)2, which is Contains. Both results are legal values with the wrong meaning, so nothing fails loudly.

The comment tells the reader to convert by name, but no helper exists for it. Each caller that moves between an evaluation condition and an audit rule has to rebuild that mapping, and it is easy to reach for a cast by mistake. The same applies to the arity of a rule. IsNull, IsNotNull and IsNotUnique take no comparison value. IsBetween and IsNotBetween take two. Every other rule takes one. That knowledge belongs with the enum, but today it can only live in whatever settings or UI code reads these values.

I want a small static class of extension methods in the same namespace, next to the enums it describes. A separate mapping table with a switch is an obvious alternative, but it would need one case per shared name. It would also have to name the `Equals` member in a case label, which is awkward for readers because of object.Equals. Going through the names with Enum.TryParse does exactly what the comment asks, needs no table, and follows the two enums automatically if a shared name is ever added to both. The conversions are ToAuditRule on EvaluationCondition and ToEvaluationCondition on AuditRule. RequiredValueCount on AuditRule returns 0, 1 or 2.

The directions are not symmetric. Every EvaluationCondition has a matching AuditRule, so ToAuditRule can return a plain AuditRule and treat failure as a programming error. Only six of the 18 AuditRules have a matching condition, so ToEvaluationCondition returns a nullable EvaluationCondition, and null means "this rule is not a simple comparison". For example, AuditRule.IsBetween (13) gives null, while AuditRule.IsGreaterThan (9) gives EvaluationCondition.IsGreaterThan (2). In the other direction, EvaluationCondition.Equals (0) now gives AuditRule.Equals (7) instead of BeginsWith.

There is one edge case in the name-based approach. An undefined value such as (EvaluationCondition)42 has ToString() equal to "42", and Enum.TryParse accepts numeric strings. It would then hand back (AuditRule)42, the very numeric leak these methods exist to prevent. So each method checks Enum.IsDefined on its input before parsing. For an undefined input, ToAuditRule throws ArgumentOutOfRangeException and ToEvaluationCondition returns null. RequiredValueCount also checks IsDefined and throws for undefined rules rather than quietly claiming one value. A sensible count for a rule that does not exist would only hide a bad cast upstream.

The conversion needs Enum, ArgumentOutOfRangeException and the generic Enum.TryParse, so the file needs `using System;`. It goes next to the existing System.ComponentModel import. I declare the out variables before the calls rather than inline, so the helpers do not depend on a newer language version than the rest of the code may use. nameof is already a modest requirement.

Several comments have to follow the change. The header says what the file holds, and it now also holds these helpers, so it should mention name-based conversion and the value count. The EvaluationCondition summary says converting "must go by name, not by number". That remains true, but it should point readers to the helpers instead of leaving them to do it themselves. The AuditRule summary gains a sentence on which rules take zero or two values, so the numbering note and the arity note sit together. No enum member, number or Description text changes. The TypeConverter attributes, OriginalBRASATECAuditRegistrySetting and the AuditOperator default stay exactly as they are, so existing comparisons against ErrorLogField and defaults of AuditOperator.Undefined behave as before.

Tests should pin the pieces down. Every EvaluationCondition should round-trip through ToAuditRule and back to itself. ToAuditRule(EvaluationCondition.Equals) should equal AuditRule.Equals and must not equal AuditRule.BeginsWith. ToEvaluationCondition should return null for exactly the twelve non-comparison rules. RequiredValueCount should return 0 for IsNull, IsNotNull and IsNotUnique, 2 for IsBetween and IsNotBetween, and 1 for the remaining thirteen. Undefined inputs such as (EvaluationCondition)42 and (AuditRule)99 should throw, except in ToEvaluationCondition, which should return null.

Existing callers are unaffected. Nothing about the enums' shape changes, and the new members are extension methods that only exist for code that opts in.

@@ -2,9 +2,11 @@
  * Shared choice lists for schedule health audits: how criteria are combined, which kind of object
  * is inspected, report orientation, comparison rules, evaluation conditions, legacy registry
  * setting names and where audit values come from. AuditRule and EvaluationCondition carry display
- * text in Description attributes.
+ * text in Description attributes. AuditRuleExtensions converts between AuditRule and
+ * EvaluationCondition by name and reports how many comparison values a rule needs.
  */
 using CyraVik.Common.TextServices;
+using System;
 using System.ComponentModel;
 
 namespace TalteRo.ScheduleHealth
@@ -36,7 +38,9 @@
     {
         /// <summary>
         /// AuditRule has 18 members covering text, comparison, range, uniqueness and null tests,
-        /// numbered 0 to 17 in this order.
+        /// numbered 0 to 17 in this order. IsNotUnique, IsNull and IsNotNull take no comparison
+        /// value, IsBetween and IsNotBetween take two, and every other rule takes one; see
+        /// AuditRuleExtensions.RequiredValueCount.
         /// </summary>
         [Description("Begins With")] BeginsWith,
         [Description("Does Not Begin With")] DoesNotBeginWith,
@@ -64,7 +68,8 @@
         /// <summary>
         /// These six names repeat AuditRule members, but with different values: AuditRule.Equals is
         /// 7 while EvaluationCondition.Equals is 0, so converting between the two enums must go by
-        /// name, not by number.
+        /// name, not by number. Use AuditRuleExtensions.ToAuditRule and
+        /// AuditRuleExtensions.ToEvaluationCondition rather than casting.
         /// </summary>
         [Description("Equals")] Equals,
         [Description("Does Not Equal")] DoesNotEqual,
@@ -85,4 +90,54 @@
         UseProjectField,
         UseStringValues
     }
+
+    public static class AuditRuleExtensions
+    {
+        /// <summary>
+        /// Returns the AuditRule with the same name as the given condition. Every defined
+        /// EvaluationCondition has a matching AuditRule; an undefined value throws.
+        /// </summary>
+        public static AuditRule ToAuditRule(this EvaluationCondition condition)
+        {
+            AuditRule rule;
+            if (!Enum.IsDefined(typeof(EvaluationCondition), condition) || !Enum.TryParse(condition.ToString(), out rule))
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, "Evaluation condition has no matching audit rule.");
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns the EvaluationCondition with the same name as the given rule, or null when the
+        /// rule is not a plain comparison or is not a defined AuditRule.
+        /// </summary>
+        public static EvaluationCondition? ToEvaluationCondition(this AuditRule rule)
+        {
+            EvaluationCondition condition;
+            if (Enum.IsDefined(typeof(AuditRule), rule) && Enum.TryParse(rule.ToString(), out condition))
+                return condition;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many comparison values the rule needs: 0 for the null and uniqueness tests,
+        /// 2 for the range tests and 1 for every other rule. An undefined value throws.
+        /// </summary>
+        public static int RequiredValueCount(this AuditRule rule)
+        {
+            if (!Enum.IsDefined(typeof(AuditRule), rule))
+                throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown audit rule.");
+
+            switch (rule)
+            {
+                case AuditRule.IsNotUnique:
+                case AuditRule.IsNull:
+                case AuditRule.IsNotNull:
+                    return 0;
+                case AuditRule.IsBetween:
+                case AuditRule.IsNotBetween:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+    }
 }
